Once a client has bank details on record, saving cannot get rid of them. If the IBAN and the account number are both emptied and the client is saved, the save reports success, yet the stored bank row stays and its old details come back at the next load. We need a way for the calling code to ask explicitly for the stored bank details to be deleted on save. Without that request, saving must behave as today. The request holds for one successful save, after which the client object shows no bank details either.

The bank part of Enregistrer hangs on one condition: banq_iban or banq_compte must be non-empty. When it holds, the person's rows in banque_personne are deleted and one new row is inserted. When it does not hold, nothing touches the table, and the comment above it says so. Two quite different situations therefore share one path: a caller that has nothing to say about the bank, and a caller whose user has just emptied the bank details on purpose.

Take person 200001 with a stored bp_compte of "12345678901" and a stored bp_bic. The user blanks every bank box, so banq_iban and banq_compte are both "". Today the condition is false, the delete never runs, the transaction commits and the method returns 1. The row is still there, and since Charger reads the first banque_personne row, the old account reappears at the next load. The return value gives no hint that the emptied fields were ignored.

The shortest cure would be to run the delete whenever both fields are empty. I do not want that. The client form copies its text boxes into the banq_ fields, but Enregistrer is also called from an order import, and code of that sort probably never thinks about bank details. A client built with blank banq_ fields and saved for some other reason would then lose a good account silently. Empty strings cannot carry the intent, so the intent needs its own public field, effacer_banque, false by default. Callers that do not know it keep the present behaviour.

Inside the save I work out once whether the bank fields are filled, in banque_remplie, with exactly the comparison used now. The delete runs if the fields are filled or if deletion was requested; the insert runs only if they are filled. For person 200001 with the request set and both fields blank, the delete runs, the insert is skipped and no bank row remains. With the same blanks and no request, neither statement runs, as today. With banq_compte "98765432109", the delete and the insert both run, again as today.

That settles the contradictory case too. If a caller sets the request and also supplies an IBAN or an account number, the supplied details win and replace the old row. Dropping data that someone has just typed would be the worse reading. A BIC or bank code on its own does not count as filled, since the present condition already ignores those, so with the request set such leftovers do not prevent the deletion.

The delete stays on the shared command between the client statement and the commit, so it belongs to the same transaction as the rest of the save. It filters on bp_pers alone, which means it removes every bank row of the person and not merely the first. That is the reach the replacing save already has, and it is what someone clearing the details expects. For a person who has no row it simply affects nothing.

After the commit, the object should agree with the table. When a deletion has been carried out, banq_iban and banq_compte are already empty, but the bank code, branch code, RIB key and BIC may still hold old text, so I empty them as well. The request is then reset next to nvo_pers and nvo_cli, so a later save on the same object does not delete again unasked. All of this sits after Commit, so an exception before that point leaves the request and the fields as they were, and the caller can try again.

A test should pin down four saves against a person with a stored row: blank fields without the request keep the row; blank fields with it leave none; filled fields with it leave one row holding the new values; and a failed save leaves the request set. It should also check that the four remaining bank fields are empty and the request is false after a successful deletion. The client form still has to set the field when its user clears the boxes, which is separate work.

@@ -3,7 +3,8 @@
  * writes those fields back to the database. Charger fills the fields from a join of client_credit
  * with personne, then adds the account label from plan_comptable and the first banque_personne
  * row. Enregistrer saves the person, the client and the bank row in one transaction. The nvo_pers
- * and nvo_cli flags choose between insert and update, and they are cleared after a commit. The
+ * and nvo_cli flags choose between insert and update, and effacer_banque asks for the stored bank
+ * details to be deleted. All three are cleared after a commit. The
  * Lire, Texte, Entier and Montant helpers read rows and turn DBNull into an empty string or zero.
  */
 using System;
@@ -103,6 +104,13 @@
         public string banq_cle_rib = "";
         public string banq_iban = "";
         public string banq_bic = "";
+        /// <summary>
+        /// Asks the next Enregistrer to delete the stored bank details of the person when banq_iban
+        /// and banq_compte are both empty. When one of them is filled, the new details replace the
+        /// old ones as usual. Left false, empty fields keep the stored row. It is reset after a
+        /// successful commit.
+        /// </summary>
+        public bool effacer_banque;
 
         // Les champs suivants sont lus et remplis par la fiche client, mais aucune colonne du
         // schéma ne les porte : ils ne sont ni chargés ni enregistrés.
@@ -431,13 +439,18 @@
                 bd.Cmd.ExecuteNonQuery();
 
                 // When both the IBAN and the account number are empty, the existing bank row is
-                // neither deleted nor changed.
-                if (banq_iban != "" || banq_compte != "")
-                {
-                    // Deleting before inserting leaves exactly one bank row for the person after
-                    // this save.
+                // neither deleted nor changed, unless effacer_banque asks for its deletion.
+                bool banque_remplie = banq_iban != "" || banq_compte != "";
+                if (banque_remplie || effacer_banque)
+                {
+                    // This removes every bank row of the person, not only the first one.
                     bd.Cmd.CommandText = "delete from banque_personne where bp_pers=@pers_id";
                     bd.Cmd.ExecuteNonQuery();
+                }
+                if (banque_remplie)
+                {
+                    // The old rows are already deleted, so the person has exactly one bank row
+                    // after this save.
                     bd.Cmd.CommandText = "insert into banque_personne (bp_pers,bp_code_banque,bp_code_guichet,bp_compte,bp_cle_rib,bp_bic,bp_iban) "
                         + "values (@pers_id,@bp_code_banque,@bp_code_guichet,@bp_compte,@bp_cle_rib,@bp_bic,@bp_iban)";
                     bd.AjouterParam("@bp_code_banque", banq_code_banque);
@@ -452,6 +465,17 @@
                 bd.Cmd.Connection.Close();
                 nvo_pers = false;
                 nvo_cli = false;
+                // After a requested deletion the remaining bank fields are emptied too, so that
+                // the object matches what is stored.
+                if (effacer_banque && !banque_remplie)
+                {
+                    banq_code_banque = "";
+                    banq_code_guichet = "";
+                    banq_cle_rib = "";
+                    banq_bic = "";
+                }
+                // The request is valid for one successful save only.
+                effacer_banque = false;
                 return 1;
             }
             catch (Exception ex)
